Subscribers of the four drag events on CrossHorScrollRect cannot rely on a complete gesture. If the rect is disabled mid-drag, no end drag is reported. A second finger mixes its own begin, moves and end into the first drag and pulls the content too. Presses and drags with other mouse buttons are reported although ScrollRect ignores them.

We want one pointer per drag, with others ignored until it ends, only left-button gestures reported, no move or end reported without a begin, and an end drag when the rect is disabled during its own drag. Forwarded events must still scroll silently.

Each of the four overrides does the same three things today. It calls the base handler, invokes its subscriber list if that list is non-null and IsCalDragCallback is true, and then sets IsCalDragCallback back to true. Nothing in them remembers that a drag is in progress or which pointer started it. That missing memory is the cause of every problem here except the reporting of other mouse buttons.

The worst case is a rect that is disabled while a finger is still dragging it. The event system does not deliver events to a disabled component, so OnEndDrag never runs and m_eventOnEndDrag is never invoked. The subscribers got a begin drag and some moves, and then nothing. The comments describe a controller that mirrors these events into sibling rects, so a sibling probably stays in its dragging state until some later gesture happens to end it.

The second case is two fingers on one rect. Take pointerId 0 and pointerId 1, with IsCalDragCallback true. Finger 0 begins and is reported. Finger 1 begins and is reported as well, and base.OnBeginDrag replaces the starting point of the scroll. When finger 1 lifts, an end drag is reported although finger 0 is still down, and every further move of finger 0 is still passed to m_eventOnDrag. The subscribers see begin, begin, end and then more moves.

The third case is smaller. ScrollRect ignores drag events whose button is not the left one, but the overrides check only the subscriber list and the flag. A drag with the right button therefore scrolls nothing here and is still announced as a drag. The same holds for a press in OnInitializePotentialDrag.

I fix this by giving the rect a notion of the pointer it follows. The new field m_dragPointer is set at begin drag and cleared at end drag, and the overrides consult it before they scroll or notify. I considered leaving the rect alone and letting subscribers sort this out. However, a subscriber only hears what the rect passes on, so it cannot learn that an end drag was lost. The rect is the one place that sees both the pointer events and its own disabling.

I keep the PointerEventData itself and not just its pointerId. The end drag that I raise on disable needs an event object to hand to the subscribers, and the one from the running drag is the natural choice. It also gives me its dragging property. The input module sets that property after begin drag has been delivered and clears it on release.

The dragging property matters because a remembered pointer that is never released would be worse than the current behaviour. Suppose a drag is forwarded into this rect and the source never forwards its end. If I compared only pointerId, every finger with another id would be refused from then on. IsFollowingOtherPointer therefore refuses an event only when m_dragPointer is still dragging and the ids differ. A leftover entry blocks nobody, and the next begin drag replaces it.

With the same two fingers, the new lines give a clean sequence. Finger 0 begins, m_dragPointer holds its event, and the begin is reported. The begin of finger 1 finds another pointer still dragging, so neither the base handler nor the subscribers run. The moves and the end of finger 1 are dropped in the same way as long as finger 0 drags. When finger 0 lifts, its end is reported once. If finger 1 is still down after that, its moves reach base.OnDrag but are not reported, because IsFollowingPointer returns false.

I deliberately leave base.OnDrag and base.OnEndDrag reachable when no pointer is followed. A forwarding caller might send a move without having sent a begin, and ScrollRect should keep deciding what that means for the content. Only the report is withheld, since a move or an end without a begin is exactly what subscribers should not receive.

The suppression contract of IsCalDragCallback has to survive all of this. Setting it to false must cover exactly one incoming call, so the assignment that restores true stays outside the new condition and also runs for a dropped event. Otherwise a forwarded event that meets another finger would leave the flag false and silence the next real event. A new rect still starts with the flag false, so its first call goes unreported unless someone sets the flag beforehand. I leave that as it is.

A forwarded drag needs one more piece of information. If the rect is disabled while it only mirrors a sibling's drag, the gesture still belongs to the sibling and must not be reported as ended. FollowPointer therefore records in m_isDragForwarded whether the flag was false at begin drag. CloseInterruptedDrag sets IsCalDragCallback from it before it calls OnEndDrag. The base drag then ends in both situations, but only the rect's own drag reaches the subscribers.

The order in these two methods is chosen with care. OnDisable calls base.OnDisable first, so an exception in a subscriber cannot skip ScrollRect's own clean-up. OnEndDrag clears m_dragPointer before it invokes the subscribers. A handler that hides the rect in response to the end drag then enters OnDisable with nothing left to close, and the end is not reported twice. Going through OnEndDrag also respects its bridge, and CloseInterruptedDrag clears the state afterwards in case that bridge replaced the body.

OnDisable and the helpers get no bridge field of their own. The generated bridge methods used by this class take particular argument shapes, and I have no known one for a method without arguments and result, so guessing a name would be wrong. The comments that claim a bridge for every member are narrowed to public members. The public surface is otherwise unchanged, so GuildMemberJobCtrlUIController, which holds two of these rects in public fields, needs no change. What remains to be checked is how the controller copes with an end drag that arrives while a whole panel is being hidden.

Tests should drive the overrides directly with PointerEventData objects and count the callbacks. They need to set dragging to true after begin drag, because the input module normally does that. I would pin down the two-finger sequence, a right-button press and drag that report nothing, and a disable in mid-drag that reports exactly one end. Two more cases are worth having: a forwarded drag whose rect is disabled without any report, and a dropped event after which IsCalDragCallback is true again.

@@ -1,12 +1,16 @@
 /*
  * Extends the Unity UI ScrollRect so that each of its four drag handlers (initialize potential
  * drag, begin drag, drag and end drag) first runs the normal scrolling behaviour and then notifies
- * subscribers added through the Register/Unregister methods. The IsCalDragCallback flag lets a
+ * subscribers added through the Register/Unregister methods. One pointer is followed at a time:
+ * while its drag lasts, events of any other pointer are dropped, and buttons other than the left
+ * one are never reported. A drag that is cut off because the rect is disabled is closed with an
+ * end drag. The IsCalDragCallback flag lets a
  * coordinator replay an event into this rect without the subscriber callback firing again. Setting
  * it false suppresses the callback for exactly one incoming call, after which the override sets it
  * back to true. Init and SetTriggerType only store a role and a trigger kind, and IsMoveX is a
- * flag that other code writes and reads. Every member first checks a static bridge field and, if
- * one is set, hands the whole call to it instead of running its own body.
+ * flag that other code writes and reads. Every public member first checks a static bridge field
+ * and, if one is set, hands the whole call to it instead of running its own body. OnDisable and
+ * the private drag helpers have no bridge field.
  */
 using System;
 using System.Threading;
@@ -31,9 +35,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool m_isMoveX;
         /// <summary>
-        /// Backing value for IsCalDragCallback. While it is false, the next drag override still
-        /// scrolls but skips its subscriber event, and each override sets it back to true once it
-        /// has run.
+        /// Backing value for IsCalDragCallback. While it is false, the next drag override skips its
+        /// subscriber event but still scrolls, unless the event is dropped because another pointer
+        /// is being followed. Each override sets it back to true once it has run, also when it
+        /// dropped the event.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool m_isCalDragCallback;
@@ -49,30 +54,42 @@
         private CrossScrollRectType m_triggerType;
         /// <summary>
         /// Subscriber list behind EventOnInitializePotentialDrag, invoked after the base handler
-        /// when IsCalDragCallback allows it.
+        /// for a left-button press when IsCalDragCallback allows it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Action<PointerEventData> m_eventOnInitializePotentialDrag;
         /// <summary>
         /// Subscriber list behind EventOnBeginDrag, invoked after base begin drag when
-        /// IsCalDragCallback allows it.
+        /// IsCalDragCallback allows it and the rect follows the pointer.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Action<PointerEventData> m_eventOnBeginDrag;
         /// <summary>
         /// Subscriber list behind EventOnEndDrag, invoked after base end drag when
-        /// IsCalDragCallback allows it.
+        /// IsCalDragCallback allows it and the rect was following the pointer.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Action<PointerEventData> m_eventOnEndDrag;
         /// <summary>
-        /// Subscriber list behind EventOnDrag, invoked after every base drag move when
-        /// IsCalDragCallback allows it.
+        /// Subscriber list behind EventOnDrag, invoked after a base drag move when
+        /// IsCalDragCallback allows it and the rect follows the pointer.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Action<PointerEventData> m_eventOnDrag;
         /// <summary>
-        /// Static bridge slots, one per member. When a slot is non-null, the matching member passes
+        /// Event data of the pointer whose drag this rect follows, from its begin drag until its
+        /// end drag or until the rect is disabled. Null while no drag is followed.
+        /// </summary>
+        private PointerEventData m_dragPointer;
+        /// <summary>
+        /// True when the followed drag was forwarded into this rect, which means that
+        /// IsCalDragCallback was false at its begin drag. Such a drag belongs to another rect, so
+        /// its end is not reported when this rect is disabled.
+        /// </summary>
+        private bool m_isDragForwarded;
+        /// <summary>
+        /// Static bridge slots, one per public member; OnDisable and the private drag helpers have
+        /// none. When a slot is non-null, the matching member passes
         /// its arguments to it and skips its own body entirely, including base calls and flag
         /// resets.
         /// </summary>
@@ -105,7 +122,7 @@
 
         /// <summary>
         /// Records the trigger kind. If a bridge is set, it replaces the assignment, as in every
-        /// other member here.
+        /// other public member here.
         /// </summary>
         public void SetTriggerType(CrossScrollRectType triggerType)
         {
@@ -175,6 +192,9 @@
         /// callback is suppressed. Example: the controller sets IsCalDragCallback false and calls
         /// this; base runs, the subscriber check fails, the flag becomes true, and the next real
         /// press on this rect notifies subscribers again.
+        /// A press by another pointer during a followed drag is dropped, so it neither stops the
+        /// scroll nor reaches subscribers. Presses of other buttons than the left one go to the
+        /// base handler, which ignores them, and are not reported.
         /// </summary>
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
@@ -185,10 +205,14 @@
             }
             else
             {
-                base.OnInitializePotentialDrag(eventData);
-                if (m_eventOnInitializePotentialDrag != null && IsCalDragCallback)
-                {
-                    m_eventOnInitializePotentialDrag(eventData);
+                if (!IsFollowingOtherPointer(eventData))
+                {
+                    base.OnInitializePotentialDrag(eventData);
+                    if (m_eventOnInitializePotentialDrag != null && IsCalDragCallback
+                        && eventData.button == PointerEventData.InputButton.Left)
+                    {
+                        m_eventOnInitializePotentialDrag(eventData);
+                    }
                 }
                 // The flag is reset after the check, not before, so the suppression covers this
                 // call only.
@@ -198,7 +222,9 @@
 
         /// <summary>
         /// Same order as OnInitializePotentialDrag: base begin drag, then the optional callback,
-        /// then the flag is restored to true.
+        /// then the flag is restored to true. In between, the rect starts to follow the pointer.
+        /// If it already follows another pointer that is still dragging, the event is dropped and
+        /// only the flag is restored.
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
@@ -209,10 +235,16 @@
             }
             else
             {
-                base.OnBeginDrag(eventData);
-                if (m_eventOnBeginDrag != null && IsCalDragCallback)
-                {
-                    m_eventOnBeginDrag(eventData);
+                if (!IsFollowingOtherPointer(eventData))
+                {
+                    base.OnBeginDrag(eventData);
+                    // Must happen before the flag is restored below, because FollowPointer reads
+                    // it to tell a forwarded drag from one that started on this rect.
+                    FollowPointer(eventData);
+                    if (m_eventOnBeginDrag != null && IsCalDragCallback && IsFollowingPointer(eventData))
+                    {
+                        m_eventOnBeginDrag(eventData);
+                    }
                 }
                 IsCalDragCallback = true;
             }
@@ -221,7 +253,10 @@
         /// <summary>
         /// Runs for every pointer move during a drag. When this rect is the one being dragged its
         /// subscriber runs; when the controller mirrors the move into it, the flag is false and
-        /// only the base scroll happens.
+        /// only the base scroll happens. Moves of another pointer than the followed one are
+        /// dropped. A move that arrives while no drag is followed, for example after the rect was
+        /// disabled and enabled again under the same finger, still goes to the base handler but is
+        /// not reported.
         /// </summary>
         public override void OnDrag(PointerEventData eventData)
         {
@@ -232,10 +267,13 @@
             }
             else
             {
-                base.OnDrag(eventData);
-                if (m_eventOnDrag != null && IsCalDragCallback)
-                {
-                    m_eventOnDrag(eventData);
+                if (!IsFollowingOtherPointer(eventData))
+                {
+                    base.OnDrag(eventData);
+                    if (m_eventOnDrag != null && IsCalDragCallback && IsFollowingPointer(eventData))
+                    {
+                        m_eventOnDrag(eventData);
+                    }
                 }
                 IsCalDragCallback = true;
             }
@@ -243,7 +281,9 @@
 
         /// <summary>
         /// Ends the base drag before notifying subscribers. The flag reset here leaves the rect
-        /// ready to report the next gesture.
+        /// ready to report the next gesture. Only the end of the followed drag is reported: the
+        /// end of another pointer is dropped while the followed one is still dragging, and an end
+        /// without a followed drag goes to the base handler alone.
         /// </summary>
         public override void OnEndDrag(PointerEventData eventData)
         {
@@ -254,13 +294,94 @@
             }
             else
             {
-                base.OnEndDrag(eventData);
-                if (m_eventOnEndDrag != null && IsCalDragCallback)
-                {
-                    m_eventOnEndDrag(eventData);
+                if (!IsFollowingOtherPointer(eventData))
+                {
+                    bool isFollowed = IsFollowingPointer(eventData);
+                    if (isFollowed)
+                    {
+                        // Cleared before the callback, so a subscriber that disables this rect
+                        // does not cause a second end drag from OnDisable.
+                        StopFollowing();
+                    }
+                    base.OnEndDrag(eventData);
+                    if (m_eventOnEndDrag != null && IsCalDragCallback && isFollowed)
+                    {
+                        m_eventOnEndDrag(eventData);
+                    }
                 }
                 IsCalDragCallback = true;
             }
+        }
+
+        /// <summary>
+        /// Closes a drag that is still running when this rect is disabled. The event system sends
+        /// nothing to a disabled rect, so the end drag would otherwise never arrive and subscribers
+        /// would go on treating the gesture as running.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            // The base clean-up comes first, so a failing subscriber cannot prevent it.
+            base.OnDisable();
+            CloseInterruptedDrag();
+        }
+
+        /// <summary>
+        /// Ends the followed drag, if there is one, through OnEndDrag with the event data of its
+        /// pointer. A drag that started on this rect is reported to subscribers; a forwarded one
+        /// only ends the base drag.
+        /// </summary>
+        private void CloseInterruptedDrag()
+        {
+            if (m_dragPointer == null)
+            {
+                return;
+            }
+            IsCalDragCallback = !m_isDragForwarded;
+            OnEndDrag(m_dragPointer);
+            // OnEndDrag has already done this unless a bridge replaced its body.
+            StopFollowing();
+        }
+
+        /// <summary>
+        /// Makes the pointer the followed one and records whether its drag was forwarded. Other
+        /// buttons than the left one are not followed, because ScrollRect does not scroll for them.
+        /// </summary>
+        private void FollowPointer(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            m_dragPointer = eventData;
+            m_isDragForwarded = !IsCalDragCallback;
+        }
+
+        /// <summary>
+        /// Forgets the followed pointer, so the next begin drag can come from any pointer.
+        /// </summary>
+        private void StopFollowing()
+        {
+            m_dragPointer = null;
+            m_isDragForwarded = false;
+        }
+
+        /// <summary>
+        /// True when the event belongs to the pointer whose drag this rect follows.
+        /// </summary>
+        private bool IsFollowingPointer(PointerEventData eventData)
+        {
+            return m_dragPointer != null && m_dragPointer.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// True when the event has to be dropped because a different pointer is still dragging. The
+        /// dragging check keeps a pointer whose end drag never reached this rect from blocking all
+        /// later ones: the input module clears it on release.
+        /// </summary>
+        private bool IsFollowingOtherPointer(PointerEventData eventData)
+        {
+            return m_dragPointer != null && m_dragPointer.dragging
+                && m_dragPointer.pointerId != eventData.pointerId;
         }
 
         /// <summary>
@@ -517,7 +638,8 @@
         }
 
         /// <summary>
-        /// Subscriber event for end drag, using the same compare-and-swap add and remove.
+        /// Subscriber event for end drag, using the same compare-and-swap add and remove. It is
+        /// also raised when the rect is disabled during a drag that started on it.
         /// </summary>
         public event Action<PointerEventData> EventOnEndDrag
         {
